The close test only exercises the OK answer to the confirmation, so nothing checks that Cancel leaves the file open with its data. It also only claims the closed path "could be added again" without trying it. Both halves of the close behaviour should be pinned down.

Today J15 selects the file node, arranges for the close confirmation to be answered with btnOK, and clicks CloseMenuItem_Click. Afterwards it checks that the node is gone, that the DataSet for the old id is null or empty, and that CheckScanFileExistOrNot returns false. The comment there says the file "could be added again", but the test never adds it back. The Cancel branch of the same confirmation is never exercised. A close handler that ignored the dialog result, or that left stale state behind so a second AddFile failed, would still pass.

J19 already shows the pattern for the cancel branch. It answers btnCancel, clicks, and asserts that nothing happened. I reuse that pattern inside J15 rather than writing a separate test. The setup with two databases is already there, and running the cancel first means the OK close that follows acts on a file that has already been through one dialog, which is the realistic order. After the cancel I assert three things: FileNode(strClosed) is still present, GetTables(strClosedId) still has rows, and CheckScanFileExistOrNot(strClosed) is still true. I then select the node again so the real close does not depend on whether the cancel kept the tree selection.

For the re-add I call AddFile(strClosed) at the end of the test and read the new NodeId from the fresh node's Tag. The old id may not be reused, so I fetch it anew. I assert that GetTables on that id returns rows. I deliberately do not check the shared grid here. It already shows the single "still here" row, so a RowCount == 1 pump would succeed before any new load. The Manager check avoids that false pass.

Example: clicking Close with Cancel today is untested, so a handler that closes anyway goes unnoticed. With the new lines, FileNode(strClosed) would be null and the first Assert.NotNull fails. After the OK close, CheckScanFileExistOrNot(strClosed) is false in both versions. Only the new lines then require a second AddFile to yield a node whose tables contain the single row of gone.

@@ -22,6 +22,13 @@
             string strClosedId = ((NodeInfo)ProgramDriver.FileNode(strClosed).Tag).NodeId;
             Assert.NotEmpty(Manager.Instance.GetTables(strClosedId).Tables[0].Rows);
             ProgramDriver.Select(ProgramDriver.FileNode(strClosed));
+            // Cancel first: the file, its data and its registration must stay.
+            ProgramDriver.WhenShown<SysWarningBox>(w => ProgramDriver.Press(w, "btnCancel"));
+            ProgramDriver.Click(ProgramDriver.Form, "CloseMenuItem_Click");
+            Assert.NotNull(ProgramDriver.FileNode(strClosed));
+            Assert.NotEmpty(Manager.Instance.GetTables(strClosedId).Tables[0].Rows);
+            Assert.True(Manager.Instance.CheckScanFileExistOrNot(strClosed));
+            ProgramDriver.Select(ProgramDriver.FileNode(strClosed));
             // This answers the close confirmation with OK.
             ProgramDriver.WhenShown<SysWarningBox>(w => ProgramDriver.Press(w, "btnOK"));
 
@@ -37,6 +44,11 @@
             SysDotNetBarDataGridView objGrid = ProgramDriver.TabView.sysDotNetBarDataGridView1;
             // The other file still reads after its neighbour is closed.
             Assert.True(ProgramDriver.Pump(() => objGrid.Visible && objGrid.RowCount == 1 && "still here".Equals(objGrid["x", 0].Value)));
+            // The closed file really can be added again, under a fresh node whose data reads.
+            ProgramDriver.AddFile(strClosed);
+            Assert.NotNull(ProgramDriver.FileNode(strClosed));
+            string strReaddedId = ((NodeInfo)ProgramDriver.FileNode(strClosed).Tag).NodeId;
+            Assert.NotEmpty(Manager.Instance.GetTables(strReaddedId).Tables[0].Rows);
         }
 
         [Fact]
